The tank obstacle reacts to two of its own state changes one update late. When it finishes spawning and starts shooting, it keeps its entry speed for the rest of that update and only matches the player's total speed on the next one, so it creeps past the point where it should settle. When it drives to another line and lands exactly on the target, it still counts as moving for one more update. Both changes should take full effect in the update where they happen, so that tank behaviour does not depend on frame timing.

The tank's Update calls UpdateState while the tank is alive and hands it the current value of _state as an argument. UpdateState then makes every decision from that argument. SwithToState, however, writes the new value to the field, so once a switch happens inside the method the argument is out of date. That gap between the copy and the field is not what is behind the first of the two delays, though; the order of the steps is.

The speed is matched at the top of UpdateState, and only when the argument is not Spawning. The check that ends spawning sits further down, in the Spawning case. In the update where the tank crosses the threshold, the speed test has already been skipped by the time the state becomes Shooting. Update then goes on to base.Update with the entry speed still in force, and SetSpeed is first called one update later.

Suppose the tank enters at speed 12 while the player's total speed is 9, and the update lasts 0.05 s. If base.Update or the physics step moves the tank by its speed, which is probably so, then today the tank gains another 0.15 units on the player after it has already counted as arrived. With the spawning check placed first, SetSpeed(9) runs in that same update and the extra gain disappears. The size of the error follows the frame length, so on a slow frame the tank settles visibly further ahead than on a fast one.

The second delay is in the Moving case. Arrival is tested with strict comparisons, x > _targetPosition going right and x < _targetPosition going left. Take MoveSpeed 4, an elapsed time of 0.0625 s, x at 2.25 and a target of 2.5. The step is exactly 0.25, so x becomes 2.5, the test 2.5 > 2.5 fails, and the tank stays in Moving although it stands on its line. On the next update x is no longer below the target, so the speed is -4, x drops to 2.25, and the left-hand branch clamps it back to 2.5 and switches to Shooting. With inclusive comparisons the first of those updates already ends in Shooting with x at 2.5. The weapon probably waits for that state before it counts down, so the shot would no longer be held back by an update.

For the spawning part I could call SetSpeed inside the Spawning case, right next to the switch to Shooting. That would work, but it would put the rule about following the player in two places, and they could drift apart. Running the spawning check ahead of the speed rule keeps a single SetSpeed call and makes the order say what is meant. It also lets UpdateState read _state directly, so the argument can go and no stale copy is left to mislead the next reader.

Swapping the order the other way, with the speed set after the whole switch, would also fix the lag. I prefer not to do it, because SetSpeed would then run after the sideways move has written the body's position, and whether SetSpeed touches anything besides the speed would have to be checked first. In the order I choose, a moving tank still gets its speed before its position, as it does now.

Other cases keep their results. A tank still below the threshold stays in Spawning and its speed is left alone. A tank that overshoots its target is clamped and switched just as before, since the inclusive tests differ only at equality. If x already equals the target when an update begins, the left-hand branch still resolves it, and now it does so even when the elapsed time is zero. ObstaclesManager creates the tank and passes it the same arguments as before, so nothing changes for it.

A test should pin down both moments. One would place a spawning tank just past the threshold, run a single update, and expect its speed to equal the player's total speed. Another would use the 2.25 to 2.5 numbers and expect Shooting after one update, with a mirrored run from 2.75 for the leftward direction. A tank two steps short of its target, at 2.0 with the same step, should still be moving at 2.25 afterwards, which guards against arrival being declared too early.

@@ -83,35 +83,36 @@
         {
             if (IsAlive)
             {
-                UpdateState(_state, time);
+                UpdateState(time);
             }
 
             base.Update(time);
         }
 
-        void UpdateState(State state, GameTime time)
+        void UpdateState(GameTime time)
         {
+            // The end of spawning is checked before the speed is set, so the tank matches the
+            // player in the same update in which it starts shooting.
+            if (_state == State.Spawning)
+            {
+                // Shooting begins once the tank's Y, less a tenth of its collision height,
+                // exceeds the camera frustum's Y converted to physics units.
+                var startShootingPosition = Position.Y - 0.1f * CollisionSize.Y;
+                if (startShootingPosition > _camera.Frustum.Y * Physics.InvScale)
+                {
+                    SwithToState(State.Shooting);
+                }
+            }
+
             // Once spawned, the tank keeps pace with the player's total speed; while spawning, its
             // speed is left unchanged.
-            if (state != State.Spawning)
+            if (_state != State.Spawning)
             {
                 SetSpeed(_playerVehicle.TotalSpeed);
             }
 
-            switch (state)
+            switch (_state)
             {
-                case State.Spawning:
-                    {
-                        // Shooting begins once the tank's Y, less a tenth of its collision height,
-                        // exceeds the camera frustum's Y converted to physics units.
-                        var startShootingPosition = Position.Y - 0.1f * CollisionSize.Y;
-                        if (startShootingPosition > _camera.Frustum.Y * Physics.InvScale)
-                        {
-                            SwithToState(State.Shooting);
-                        }
-                    }
-                    break;
-
                 case State.Moving:
                     {
                         var x = _body.Position.X;
@@ -119,12 +120,13 @@
                         // Heads toward _targetPosition at MoveSpeed. With MoveSpeed 4 and 0.05 s,
                         // x goes from 2.0 to 2.2 toward 2.5. If x already equals the target, the
                         // negative branch clamps it straight back and switches to Shooting.
+                        // Landing exactly on the target counts as arriving, in either direction.
                         var speed = x < _targetPosition ? MoveSpeed : -MoveSpeed;
                         x += speed * (float)time.ElapsedTime.TotalSeconds;
 
                         if (speed > 0)
                         {
-                            if (x > _targetPosition)
+                            if (x >= _targetPosition)
                             {
                                 x = _targetPosition;
                                 SwithToState(State.Shooting);
@@ -132,7 +134,7 @@
                         }
                         else
                         {
-                            if (x < _targetPosition)
+                            if (x <= _targetPosition)
                             {
                                 x = _targetPosition;
                                 SwithToState(State.Shooting);
